Each pie legend layout is described in several places at once. The list used when reading XML, the choice of legend generator mode and the swap after deserialization each name the four layouts separately. If one place misses a layout, nothing fails loudly: the plot keeps its old legend generator, or a restored layout comes back as null. Please make a layout and its generator mode something that is stated once and used by all three. The four existing layouts, their names, their modes, the label-only fallback and the handling of unknown names must stay exactly as they are.

The class has three jobs that all start from a layout's name: turning an XML attribute into a layout, choosing the mode code for a PieLegendGenerator, and swapping a restored object for its static instance. Each does this in its own way today. ParseLayout loops over allLayouts, while ApplyLegendGenerator and readResolve each walk a chain of four equals calls against the static fields.

The real trouble is what happens when these lists disagree. The comment over allLayouts says that a new layout must be added there to be readable from XML, which is true but tells only part of the story. Suppose a fifth layout goes into that array and nowhere else. ParseLayout returns it happily, ApplyLegendGenerator falls through all four comparisons and leaves pieLegendGenerator null, so the plot keeps whatever legend generator it had. After a serialization round trip, readResolve falls through as well and returns null in place of the layout. None of these raises an error at the point of the mistake.

The cause is that the mode code belongs to the layout but is not recorded with it. The numbers 0, 1, 3 and 2 exist only as literals inside the branches of ApplyLegendGenerator, in that order, and the static constructor that creates the layouts says nothing about them. So I want the static constructor to state each layout together with its mode, and the three jobs to consult that one statement.

I make allLayouts an array of small entries, each holding a layout and its generator mode. LayoutEntry is a private nested class with two readonly fields, and FindEntry is a private method that searches the array by name and returns the entry or null. ParseLayout and readResolve take the layout from the entry, and ApplyLegendGenerator takes the mode.

The more obvious design is a mode field on PieLegendLayout itself, next to name. I decide against it because the class is serialized, and a second instance field would probably become part of the serialized form, which saved objects may depend on. Marking the field as not serialized avoids that but creates another trap: a restored object that has not been swapped yet would carry mode 0, which means label only, whatever its name says. Looking the mode up by name has neither problem, since name remains the only instance state.

Another tempting shortcut is the array index. The present order of allLayouts is label only, amount, percentage, both, and the matching codes happen to be 0, 1, 2 and 3, so the position could serve as the mode. I do not want that, because reordering the array, which is harmless today, would then silently change what legends show. Writing the number beside the layout costs little and keeps the order free of meaning.

Take an element whose value attribute is "PieLegendLayout.SHOW_LABEL_AND_PERCENTAGE". At present the loop in ParseLayout reaches the third element, finds the names equal and returns ShowLabelWithPercentage. When that layout is applied to a SolrivikPiePlot, the first three comparisons fail and the fourth builds a PieLegendGenerator with mode 2. With the table, FindEntry returns the third entry in both cases, so ParseLayout still yields ShowLabelWithPercentage and the generator still receives 2.

The other useful input is "SHOW_LABEL_AND_AMOUNT" without its prefix. The loop matches nothing today, and the result stays at ShowLabelOnly. In the new code FindEntry returns null and ParseLayout turns that into ShowLabelOnly, so the documented fallback holds. An empty attribute ends up the same way: the length check currently skips the loop, whereas the search now simply finds no entry with an empty name. That makes the separate check redundant, and I drop it.

The two kinds of miss have to remain distinct. Reading XML falls back to label only, but readResolve returns null for an unknown name, and ApplyLegendGenerator leaves the plot's legend generator alone. I therefore keep FindEntry neutral and let each of its callers decide what null means. Putting the fallback inside the search would be shorter, but it would change both of the other outcomes, and nobody is asking for that.

I also keep the direction of the comparison in mind. In FindEntry the name being searched for is the receiver of instancehelper_equals, and the entry's own name is the argument. The chains appear to compare this object's name with the static layout's name in the same direction, so a restored object with no name at all should keep failing as it does now instead of quietly resolving to null. For ordinary strings the direction makes no difference.

The constructor of PieLegendGenerator is the one external point to check. It is called with integer literals now and will be called with an int field. If its first parameter were narrower than int, a literal would still convert implicitly but the field would not. It is probably a plain int, given how the codes are used, and the compiler settles the question at once. The two format arguments go through unchanged.

Callers should not notice anything. ChartConverter picks among the four internal static fields directly, PiePlot uses ParseLayout when reading, and PlotStyler calls ApplyLegendGenerator with the plot, the settings and a locale. All of those names and signatures stay, and allLayouts is private, so its change of element type remains inside the class. Both new members are private too, which keeps them out of the default serial version that Java derives from a class's shape.

Some comments have to move along with the code. The one on allLayouts currently speaks of the order ParseLayout scans and of being readable from XML, and it should now say that an entry there covers reading, legend generation and deserialization. The explanation of the mode codes belongs beside the entry type, since the branches it describes disappear. The class description should mention the shared table as well, because that is where someone adding a layout needs to look first.

A test should pin the whole mapping: for each of the four names, ParseLayout returns the very same static instance, and applying it to a SolrivikPiePlot sets a generator with mode 0, 1, 2 or 3 for label only, amount, percentage and both. It should also check that an unprefixed name and an empty value give ShowLabelOnly, that a plot of another type is left alone, and that a serialization round trip returns the identical instance for every layout. The percentage and combined layouts deserve particular attention, because the present chains test them in the opposite order from the array, and a swapped 2 and 3 is the likeliest slip in this work.

@@ -5,7 +5,8 @@
  * "LegendLayout", and ParseLayout matches it when reading. ApplyLegendGenerator turns the chosen
  * layout into a PieLegendGenerator, using number and percent formats taken from the locale or from
  * the plot's item label format. Deserialization routes through readResolve, so restored objects
- * are replaced by the matching static instance.
+ * are replaced by the matching static instance. The static constructor lists every layout with its
+ * generator mode in one table, and all lookups by name go through that table.
  */
 using System;
 using cytanor.report.chart;
@@ -34,12 +35,27 @@
         internal static PieLegendLayout ShowLabelWithAmount;
         internal static PieLegendLayout ShowLabelWithPercentage;
         internal static PieLegendLayout ShowLabelWithAmountAndPercentage;
-        // Lists the four layouts in the order ParseLayout scans them; a new layout must be added
-        // here to be readable from XML.
+        // Lists each layout with its generator mode. An entry here is all a new layout needs to be
+        // read from XML, to produce a legend generator and to survive deserialization.
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-        private static PieLegendLayout[] allLayouts;
+        private static LayoutEntry[] allLayouts;
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private string name;
+
+        // Pairs a layout with the mode code PieLegendGenerator expects: 0 for label only, 1 for
+        // amount, 2 for percentage and 3 for both. The mode is kept here and not in the layout, so
+        // that the name stays the only serialized state.
+        private sealed class LayoutEntry
+        {
+            internal readonly PieLegendLayout Layout;
+            internal readonly int GeneratorMode;
+
+            internal LayoutEntry(PieLegendLayout layout, int generatorMode)
+            {
+                Layout = layout;
+                GeneratorMode = generatorMode;
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
@@ -89,20 +105,23 @@
             // "PieLegendLayout.SHOW_LABEL_AND_AMOUNT" returns ShowLabelWithAmount, while
             // "SHOW_LABEL_AND_AMOUNT" without the prefix returns ShowLabelOnly, because the
             // comparison is exact and case-sensitive.
-            PieLegendLayout result = ShowLabelOnly;
-            string attribute = element.getAttribute("value");
-            if (java.lang.String.instancehelper_length(attribute) > 0)
-            {
-                for (int i = 0; i < allLayouts.Length; i++)
-                {
-                    if (java.lang.String.instancehelper_equals(allLayouts[i].toString(), attribute))
-                    {
-                        result = allLayouts[i];
-                        break;
-                    }
-                }
-            }
-            return result;
+            LayoutEntry entry = FindEntry(element.getAttribute("value"));
+            return entry != null ? entry.Layout : ShowLabelOnly;
+        }
+
+        [HideFromJava]
+        private static LayoutEntry FindEntry(string layoutName)
+        {
+            // Returns null when no layout has exactly this name; each caller decides what an
+            // unknown name means.
+            for (int i = 0; i < allLayouts.Length; i++)
+            {
+                if (java.lang.String.instancehelper_equals(layoutName, allLayouts[i].Layout.toString()))
+                {
+                    return allLayouts[i];
+                }
+            }
+            return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -155,30 +174,12 @@
             // is left untouched.
             if (pp1 is SolrivikPiePlot)
             {
-                PieLegendGenerator pieLegendGenerator = null;
-                // Layouts map to generator mode codes: 0 for label only, 1 for amount, 2 for
-                // percentage and 3 for both. For example, SHOW_LABEL_AND_PERCENTAGE yields new
-                // PieLegendGenerator(2, ...). The chain compares by name, so a layout equal to
-                // none of the four leaves the generator null and the plot keeps its current legend
-                // generator.
-                if (equals(ShowLabelOnly))
-                {
-                    pieLegendGenerator = new PieLegendGenerator(0, numberInstance, percentInstance);
-                }
-                else if (equals(ShowLabelWithAmount))
-                {
-                    pieLegendGenerator = new PieLegendGenerator(1, numberInstance, percentInstance);
-                }
-                else if (equals(ShowLabelWithAmountAndPercentage))
-                {
-                    pieLegendGenerator = new PieLegendGenerator(3, numberInstance, percentInstance);
-                }
-                else if (equals(ShowLabelWithPercentage))
-                {
-                    pieLegendGenerator = new PieLegendGenerator(2, numberInstance, percentInstance);
-                }
-                if (pieLegendGenerator != null)
-                {
+                // The mode comes from the entry with this layout's name. A layout without an entry
+                // leaves the plot with its current legend generator.
+                LayoutEntry entry = FindEntry(toString());
+                if (entry != null)
+                {
+                    PieLegendGenerator pieLegendGenerator = new PieLegendGenerator(entry.GeneratorMode, numberInstance, percentInstance);
                     ((SolrivikPiePlot)pp1).setMultiColumnLegendLabelGenerator(pieLegendGenerator);
                 }
             }
@@ -191,24 +192,9 @@
         {
             // Swaps a deserialized layout for the static instance with the same name, so reference
             // comparisons, such as the first check in equals, keep working after a round trip.
-            PieLegendLayout result = null;
-            if (equals(ShowLabelOnly))
-            {
-                result = ShowLabelOnly;
-            }
-            else if (equals(ShowLabelWithAmount))
-            {
-                result = ShowLabelWithAmount;
-            }
-            else if (equals(ShowLabelWithAmountAndPercentage))
-            {
-                result = ShowLabelWithAmountAndPercentage;
-            }
-            else if (equals(ShowLabelWithPercentage))
-            {
-                result = ShowLabelWithPercentage;
-            }
-            return result;
+            // An unknown name resolves to null.
+            LayoutEntry entry = FindEntry(toString());
+            return entry != null ? entry.Layout : null;
         }
 
         [LineNumberTable(new byte[] { 159, 135, 130, 144, 144, 144, 144 })]
@@ -218,7 +204,13 @@
             ShowLabelWithAmount = new PieLegendLayout("PieLegendLayout.SHOW_LABEL_AND_AMOUNT");
             ShowLabelWithPercentage = new PieLegendLayout("PieLegendLayout.SHOW_LABEL_AND_PERCENTAGE");
             ShowLabelWithAmountAndPercentage = new PieLegendLayout("PieLegendLayout.SHOW_LABEL_AND_AMOUNT_AND_PERCENTAGE");
-            allLayouts = new PieLegendLayout[] { ShowLabelOnly, ShowLabelWithAmount, ShowLabelWithPercentage, ShowLabelWithAmountAndPercentage };
+            allLayouts = new LayoutEntry[]
+            {
+                new LayoutEntry(ShowLabelOnly, 0),
+                new LayoutEntry(ShowLabelWithAmount, 1),
+                new LayoutEntry(ShowLabelWithPercentage, 2),
+                new LayoutEntry(ShowLabelWithAmountAndPercentage, 3)
+            };
         }
 
         [System.Security.SecurityCritical]
